Proxies do not reliably track their own source. In the "Viewpoint" modes the facing is measured from the object holding the component, so a source standing away from that object gets a proxy turned off the camera. When the facing is zero or runs along the up vector, as with a camera looking straight down, the proxy is not updated at all and is left behind if its source moves. Each proxy should face the camera from where its source stands, always keep its source's position and scale, and hold its old rotation only when no facing can be determined.

The proxy is put at binding.source.position, but for modes containing "Viewpoint" the facing vector is the camera position minus transform.position, which is the object carrying the component. Those two points agree only when the source sits exactly on that object. With several bindings on one component, every "Viewpoint" proxy gets the same vector, wherever its source stands. I know the example program puts the component on its own "Billboards" object and binds a separate tree in "YAxialViewpoint" mode, so a separation between the two is the ordinary arrangement rather than an odd one.

The second fault is in the two checks before the pose is written. Both use continue, one for a facing vector near zero and one for a facing vector parallel to up. Rotation is the only thing that cannot be computed there, yet the jump also passes over the position, and over the size computation that follows. A source that moves or is rescaled while the camera is in such a spot leaves its proxy where it was.

Some numbers for the first fault: the component is at (0, 0, 0), the source at (10, 0, 0), the camera at (10, 0, -5), and the mode is "Viewpoint". Today the vector is (10, 0, -5), which is about 63 degrees away from the real direction to the camera. Measured from the source it is (0, 0, -5), straight at the camera. The modes without "Viewpoint" use the camera's reversed forward, which does not depend on position, so that half of the expression stays as it is.

The two faults have to be solved together. Keep the same source and component, with the component's up at (0, 1, 0), and move the camera to (10, 8, 0), looking straight down with its own up at (0, 0, 1). Today the vector is (10, 8, 0), which is wrong but passes both checks. Measured from the source it becomes (0, 8, 0), parallel to up, and the existing check would skip the binding. Correcting only the origin would therefore swap a badly turned proxy for one that is not updated whenever a camera is directly above a source.

In that overhead case the direction is perfectly well known; only the roll around it is open. The camera's own up is the natural way to settle it, and the "Screen" modes already use it as their up vector. With it, the proxy looks along (0, 1, 0) with (0, 0, 1) as up and lies flat towards the viewer. The same substitution helps modes that use reversed forward with the component's up, since a camera looking straight down gives them a parallel pair as well.

The "YAxial" modes must not get that substitution. Their vector is flattened onto the plane normal to up, so overhead it collapses to zero, or to a little rounding residue along up, and borrowing the camera's up for such a residue could tip the proxy off the one axis it may turn about. I make the substitution an else branch of the flattening. An overhead "YAxialViewpoint" proxy then has no facing, so it keeps its current rotation and still takes position and scale. A "Screen" mode whose facing runs along the camera's up gains nothing from the substitution and ends the same way.

Because the usability question is now asked twice, before and after choosing another up, I move the two checks into one small predicate with the same 1e-10 limits. The kept rotation is whatever the proxy last had, possibly from another camera. I accept that, since for a truly undefined facing no other rotation is better founded.

Tests should place the component away from the source, and pin the facing for "Viewpoint" and "YAxialViewpoint" there. Another should put the camera directly overhead, move and rescale the source, and assert that both proxies follow, that the plain one faces up, and that the upright one keeps its rotation. Existing expectations that were computed from the component's position, if there are any, still have to be checked.

@@ -1,6 +1,8 @@
 /*
  * Before each camera culls, every binding's proxy is moved to its source's position, turned to
- * face that camera as its mode string picks, and scaled to match the source's world scale;
+ * face that camera as its mode string picks, and scaled to match the source's world scale.
+ * When no facing can be worked out, only the turning is left out: the proxy keeps its rotation
+ * and still takes the source's position and scale.
  * ExecuteAlways makes this run in the editor too.
  */
 using System;
@@ -38,10 +40,10 @@
         {
             if (!binding.source || !binding.proxy) continue;
 
-            // With "Viewpoint" the proxy faces from this object toward the camera; otherwise it
+            // With "Viewpoint" the proxy faces from its source toward the camera; otherwise it
             // faces along the camera's reversed forward.
             Vector3 shootVec = (binding.mode.Contains("Viewpoint")) ?
-                camera.transform.position - transform.position :
+                camera.transform.position - binding.source.position :
                 -camera.transform.forward;
             Vector3 upVec = (binding.mode.StartsWith("Screen")) ?
                 camera.transform.up : transform.up;
@@ -51,15 +53,18 @@
                 // that axis.
                 shootVec = Vector3.ProjectOnPlane(shootVec, upVec);
             }
+            else if (!CanLook(shootVec, upVec))
+            {
+                // Facing straight along up leaves the roll open, so the camera's own up picks it.
+                // "YAxial" proxies are left out, as this could tip them off their axis.
+                upVec = camera.transform.up;
+            }
 
-            // Check for zero vectors or 0/0 (= NaN)
-            if (shootVec.sqrMagnitude < 1e-10f) continue;
-            // LookRotation needs an up vector not parallel to the facing direction.
-            if (Vector3.Cross(upVec, shootVec).sqrMagnitude < 1e-10f) continue;
-
-            binding.proxy.SetPositionAndRotation(
-                binding.source.position,
-                Quaternion.LookRotation(shootVec.normalized, upVec));
+            // Without a usable facing the proxy keeps its rotation, but still follows its source.
+            var rotation = CanLook(shootVec, upVec) ?
+                Quaternion.LookRotation(shootVec.normalized, upVec) :
+                binding.proxy.rotation;
+            binding.proxy.SetPositionAndRotation(binding.source.position, rotation);
 
             var size = binding.source.lossyScale;
             var parentSize = (binding.proxy.parent) ?
@@ -73,6 +78,14 @@
         }
     }
 
+    static bool CanLook(Vector3 shootVec, Vector3 upVec)
+    {
+        // Check for zero vectors or 0/0 (= NaN)
+        if (shootVec.sqrMagnitude < 1e-10f) return false;
+        // LookRotation needs an up vector not parallel to the facing direction.
+        return Vector3.Cross(upVec, shootVec).sqrMagnitude >= 1e-10f;
+    }
+
     static float SafeDivide(float a, float b)
     {
         // A parent axis near zero yields 1 instead of dividing.
